The lottery panel gives every lottery type a column, whether or not that type has any goods. A type with nothing on sale still takes up a slot, and its title and card are filled from an empty set, leaving a hole in the row.

Show only the types that have goods, and keep the remaining columns centred and sensibly spaced. The VIP rule for the soul box stays as it is, and a fully stocked panel must look the same as today. If no type has goods, leave the columns alone, and card lookups must still work safely.

UpdateLottery decides how many columns to draw before it knows what goes in them. The count comes purely from the LotteryDataType names: all of them when the player's VIP level reaches showSoulBoxVipLevel, one fewer otherwise. Only later, inside the fill loop, does it filter the goods by type, and by then the slot for each type already exists.

That order is the cause of the problem. Array.FindAll returns an empty array when nothing matches, and the loop hands that array to both UpdateContent and UpdateItemData without looking at its length. I don't know exactly what those two do with an empty array. Probably the best case is a blank background and card, and the worst is an index error on the first element. Either way, the panel is asking them to draw a column that has no content.

Take three type names, a player at the VIP threshold, and no goods for the middle type. Today count is 3 and the rate is 1.10, so the first column sits at -(2 / 2.0) * 287 * 1.10 = -315.7 with a spacing of 315.7. The columns land at -315.7, 0 and 315.7, and the one in the centre of the panel is the empty one.

Below the threshold the same weakness looks lopsided. With three names, count is 2 and the rate is 1.5, so the columns sit at -215.25 and 215.25. If only the first type has goods, its card sits on the left and the right half of the panel is an empty slot.

The fix is to settle the contents first and lay out second. I collect the goods arrays of the columns worth showing, then take the count from that collection. Moving the type filter into a helper, _CollectColumns, keeps the VIP rule and the has-goods rule side by side, since together they answer one question: which columns exist.

A narrower alternative would be to keep the layout and skip the two update calls when the array is empty. That avoids passing an empty array on, but the slot is still reserved, the row is still off balance, and a card object in that slot might still show whatever it held before. Hiding the slot's object has the same balance problem. The positions depend on the count, so the count has to be right before they are computed.

The spacing rate needs some thought, because today it is tied to the VIP branch. If I kept that link, a VIP player with one empty type would get two columns at the tight 1.10 rate, although two columns have room for the 1.5 rate. What the tight rate really serves is the full set of columns. So I choose _soulOffsetRate when count equals the number of type names and _idleOffsetRate in every other case.

This choice reproduces the present layout whenever every permitted type has goods. At or above the threshold the full set gives count equal to dataTypeNames.Length and the tight rate. Below it, count can be at most one less than that length, so the wide rate always applies. With the rate in a single variable, the two nearly identical branches collapse into one computation of _initPosition and m_Spacing.

Running the examples through the new lines, the VIP player with an empty middle type gets count 2 and rate 1.5, so the columns sit at -215.25 and 215.25 with no hole between them. The non-VIP player with only one stocked type gets count 1, the factor (count - 1) becomes zero, and the single column sits at x = 0. The 2.0f divisor stays, so an even count still gets its half step.

Order and pairing matter too. _CollectColumns walks the names in the same sequence as the present loop, so the surviving columns keep their relative order. In the fill loop, columns[i] goes to both the title and the card at index i, just as one itemGoods array serves both today. The containers are probably reset with count between the layout and the fill, so I keep that local under the same name and with the same meaning, the number of columns to draw.

The case with no goods in any type needs a decision of its own. Passing a zero count on to PhalanxBox relies on behaviour I would have to check, and the present code would only do that if the enum had a single name. I return before touching the layout instead. On a refresh, whatever columns are already on screen stay; on a first fill, none are created.

That early return affects GetLotteryItemByType, which loops over _phaBox.items straight away. The tutorial code asks it for the CostType.Coin card, and if no layout has ever been made, items may well be unset. So I record in _hasColumns that a layout has happened, and the lookup returns null until then. Null is already its answer when no card matches, so callers meet no new kind of result. Once a layout exists, the loop runs as it does now. I considered looping by a stored count instead, but that would add an index that has to agree with the container, for no benefit.

The lottery mediator fetches the panel and calls UpdateLottery with no arguments, and that signature stays as it is. I do need System.Collections.Generic for the list. The header comment says the count comes from the names and that each VIP case has its own rate, and neither will hold any more, so I rewrite that part. The two comments on the rate fields also get a short addition saying when each rate applies.

A test should pin four things: with every permitted type stocked, positions and spacing match today's on both sides of the VIP threshold; with one type empty, the number of columns drops by one and the rest are centred at the wide rate; below the threshold, the last type stays out even when it has goods; and with nothing stocked on a first fill, GetLotteryItemByType returns null. A check at exactly the threshold level is worth including, because the helper tests for a level strictly below it, where the present branch tests for one at or above it.

@@ -1,9 +1,10 @@
 /*
  * Builds the lottery panel's columns. It gathers the lottery templates, swaps each one for the
  * manager's entry with the same id, and lays out two PhalanxBox containers (titles and
- * backgrounds, then item cards) with the same start point and spacing. The column count comes from
- * the LotteryDataType names: the last name is dropped unless the player's VIP level reaches the
- * soul box threshold, and each case uses its own spacing rate. _Init finds the child controls,
+ * backgrounds, then item cards) with the same start point and spacing. Each LotteryDataType name
+ * that has goods gets a column; the last name is dropped unless the player's VIP level reaches the
+ * soul box threshold. The full set of columns uses a tighter spacing rate than a partial one, and
+ * nothing is laid out when no type has goods. _Init finds the child controls,
  * hooks the close button, requests lottery data and pushes a town UI state; _Dispose pops that
  * state and unhooks the button.
  */
@@ -11,6 +12,7 @@
 using UnityEngine;
 using Basic.Managers;
 using System;
+using System.Collections.Generic;
 
 public class LotteryNewPanel : Panel
 {
@@ -20,14 +22,16 @@
     float m_fItemSpacing;
     float m_fOffsetScale;
     Vector3 m_vec3Offset = Vector3.zero;
+    // 是否已经排列过栏位
+    bool _hasColumns = false;
     // 起始点坐标
     Vector2 _initPosition = new Vector2(0,74f);
     // 偏移量
     Vector2 _offset = new Vector2(287, 0);
 
-    // 闲置的偏移系数
+    // 闲置的偏移系数(有栏位未显示时使用)
     float _idleOffsetRate = 1.5f;
-    // 魂匣的偏移系数
+    // 魂匣的偏移系数(全部栏位都显示时使用)
     float _soulOffsetRate = 1.10f;
 
     public void UpdateLottery()
@@ -40,29 +44,23 @@
             // filter below works on those entries.
             goods[i] = LotteryGoodsManager.Instance.GetLotteryGoodsById((LotteryId)goods[i].id);
         }
-        int count = 0;
         string[] dataTypeNames = Enum.GetNames(typeof(LotteryDataType));
-        if(PlayerManager.me.playerVipLevel >= PlayerManager.instance.showSoulBoxVipLevel)
+        var columns = _CollectColumns(goods,dataTypeNames);
+        int count = columns.Count;
+        // With no goods at all there is nothing to lay out, so both containers stay as they are.
+        if(count == 0)
         {
-            count = dataTypeNames.Length;
-            // Moves the first column half of (count - 1) spacings left of x = 0. Example: count 3,
-            // offset 287, rate 1.10 gives -(2 / 2.0) * 287 * 1.10 = -315.7 with spacing 315.7. The
-            // 2.0f keeps half steps for even counts.
-            _initPosition = new Vector2(- (count - 1) / 2.0f * _offset.x * _soulOffsetRate,_initPosition.y);
-            _phaBox.m_InitPosition = _initPosition;
-            _phaBox.m_Spacing = _offset * _soulOffsetRate;
+            return;
         }
-        else
-        {
-            // Leaves out the last declared LotteryDataType name, so that column is not built below
-            // the VIP threshold.
-            count = dataTypeNames.Length - 1;
-            // Example: count 2 at rate 1.5 gives -(1 / 2.0) * 287 * 1.5 = -215.25 with spacing
-            // 430.5.
-            _initPosition = new Vector2(- (count - 1) / 2.0f * _offset.x * _idleOffsetRate,_initPosition.y);
-            _phaBox.m_InitPosition = _initPosition;
-            _phaBox.m_Spacing = _offset * _idleOffsetRate;
-        }
+        _hasColumns = true;
+        // Only the full set of columns needs the tighter spacing.
+        float offsetRate = count == dataTypeNames.Length ? _soulOffsetRate : _idleOffsetRate;
+        // Moves the first column half of (count - 1) spacings left of x = 0. Example: count 2,
+        // offset 287, rate 1.5 gives -(1 / 2.0) * 287 * 1.5 = -215.25 with spacing 430.5. The
+        // 2.0f keeps half steps for even counts.
+        _initPosition = new Vector2(- (count - 1) / 2.0f * _offset.x * offsetRate,_initPosition.y);
+        _phaBox.m_InitPosition = _initPosition;
+        _phaBox.m_Spacing = _offset * offsetRate;
         // The title container copies the card container's layout before either Reset, so each
         // background lines up with its card.
         _phaBoxTitleAndBg.m_InitPosition = _phaBox.m_InitPosition;
@@ -75,21 +73,21 @@
         {
             var itemTitle = Pool.GetComponent<LotteryNewItemTitleAndBg>(_phaBoxTitleAndBg.items[i]);
             var item = Pool.GetComponent<LotteryNewItem>(_phaBox.items[i]);
-            // Column i maps to the i-th declared enum name, parsed back into its value.
-            LotteryDataType dataType = (LotteryDataType)Enum.Parse(typeof(LotteryDataType),dataTypeNames[i]);
-            // The title and the card of a column get the same subset of goods, chosen by matching
-            // type.
-            var itemGoods = Array.FindAll<LotteryGoodsTplItem>(goods,it => it.type == (int)dataType);
-            itemTitle.UpdateContent(itemGoods);
-            item.UpdateItemData(itemGoods);
+            // The title and the card of a column get the same subset of goods.
+            itemTitle.UpdateContent(columns[i]);
+            item.UpdateItemData(columns[i]);
         }
     }
     /// <summary>
     /// Returns the first card whose current goods type equals the cost type's integer value, or
-    /// null if no card matches.
+    /// null if no card matches or no column has been laid out yet.
     /// </summary>
     public LotteryNewItem GetLotteryItemByType(CostType cType)
     {
+        if(!_hasColumns)
+        {
+            return null;
+        }
         foreach(var item in _phaBox.items)
         {
             var obj = item.GetComponent<LotteryNewItem>();
@@ -97,6 +95,30 @@
                 return obj;
         }
         return null;
+    }
+    /// <summary>
+    /// Returns the goods of each column to show, in the order of the type names. The last name is
+    /// left out below the soul box VIP level, and a type without goods gets no column.
+    /// </summary>
+    List<LotteryGoodsTplItem[]> _CollectColumns(LotteryGoodsTplItem[] goods,string[] dataTypeNames)
+    {
+        int typeCount = dataTypeNames.Length;
+        if(PlayerManager.me.playerVipLevel < PlayerManager.instance.showSoulBoxVipLevel)
+        {
+            typeCount --;
+        }
+        var columns = new List<LotteryGoodsTplItem[]>();
+        for(int i = 0; i < typeCount; i ++)
+        {
+            // Each name is parsed back into its value to match the goods by type.
+            LotteryDataType dataType = (LotteryDataType)Enum.Parse(typeof(LotteryDataType),dataTypeNames[i]);
+            var itemGoods = Array.FindAll<LotteryGoodsTplItem>(goods,it => it.type == (int)dataType);
+            if(itemGoods.Length > 0)
+            {
+                columns.Add(itemGoods);
+            }
+        }
+        return columns;
     }
     protected override void _Init()
     {
